The choice of render width when rasterizing a PDF page is harder to follow than the rule behind it: the maximum is tested twice, amid document and stream handling. State that rule once, separately from the rendering steps, with identical output for every page and maximum.

Rasterizar opens the document, gets the page, works out a pixel width and then renders to a memory stream. The width step is the only pure arithmetic there, and it says more than it needs to. It computes proporcao as height over width, uses a ternary to divide larguraMaxima by it when it exceeds 1, and then takes Math.Min of that result and larguraMaxima again. For a positive maximum that Math.Min never decides anything: dividing by a ratio above 1 already gives a smaller number, and the other branch is larguraMaxima itself. A reader still has to work that out, in the middle of asynchronous code.

The actual rule is that the maximum is divided by the ratio, and the ratio never counts as less than 1. Writing it as larguraMaxima / Math.Max(proporcao, 1d) covers both branches in one expression. I want it in a small private method beside Indice, which already does the same kind of job for the page number. I pass width and height as doubles instead of the page, so the calculation depends on nothing from the PDF library. Simplifying the expression where it stands would also work, but the arithmetic and its long comment would still interrupt the rendering sequence.

With a maximum of 1000 and a 612×792 page, the ratio is about 1.294. The present lines take the smaller of 1000 and about 772.7, and the cast gives 772; the new expression performs the same division and also gives 772. For a 792×612 page the ratio is about 0.773, so the present lines choose 1000 and the new ones divide 1000 by 1, which is exact. DocumentRenderer passes its own pixel maximum and gets the same width as today.

The odd inputs need care. With a negative maximum the Math.Min does have an effect: for -100 and a ratio of 2 it picks -100, while the new expression gives -50. The outer Math.Max(1d, ...) turns both into 1, so the difference never gets out, and zero also ends at 1. The 1e-9 floor for a zero-width page has to stay, along with its comment. A test should pin the width for a portrait, a square and a landscape page, plus a maximum of zero or less; since the method is private, it would probably check the width of the image that Rasterizar returns.

@@ -49,12 +49,7 @@
         {
             var documento = await Abrir(caminho).ConfigureAwait(false);
             using var folha = documento.GetPage(Indice(pagina, documento.PageCount));
-            // The 1e-9 floor keeps a zero-width page from dividing by zero.
-            double proporcao = folha.Size.Height / Math.Max(folha.Size.Width, 1e-9);
-            // Portrait pages are narrowed so that their height lands near larguraMaxima. For
-            // example, with 1000 and a 612×792 page the ratio is 1.294 and the width becomes 772.
-            // A larguraMaxima of zero or less still gives a width of 1.
-            uint largura = (uint)Math.Max(1d, Math.Min(larguraMaxima, proporcao > 1d ? larguraMaxima / proporcao : larguraMaxima));
+            uint largura = LarguraDeSaida(folha.Size.Width, folha.Size.Height, larguraMaxima);
             using var memoria = new InMemoryRandomAccessStream();
             await folha.RenderToStreamAsync(memoria, new PdfPageRenderOptions { DestinationWidth = largura }).AsTask().ConfigureAwait(false);
             var bytes = new byte[memoria.Size];
@@ -83,6 +78,18 @@
         (uint)Math.Clamp(pagina - 1, 0, (int)Math.Max(total, 1u) - 1);
 
     /// <summary>
+    /// Portrait pages are narrowed so that their height lands near larguraMaxima; other pages get
+    /// larguraMaxima itself. For example, with 1000 a 612×792 page has a ratio of 1.294 and gives
+    /// 772, and a 792×612 page gives 1000. A larguraMaxima of zero or less still gives 1.
+    /// </summary>
+    private static uint LarguraDeSaida(double largura, double altura, int larguraMaxima)
+    {
+        // The 1e-9 floor keeps a zero-width page from dividing by zero.
+        double proporcao = altura / Math.Max(largura, 1e-9);
+        return (uint)Math.Max(1d, larguraMaxima / Math.Max(proporcao, 1d));
+    }
+
+    /// <summary>
     /// Task.Run moves the work onto the thread pool, so the ConfigureAwait(false) continuations
     /// never need the blocked calling thread.
     /// </summary>
